The patient list loads records for a fixed page of thirty patients from the first row in view. On a tall window the list can show more rows than that. The rows past the thirtieth then stay without a record, and a selected patient there is reported as out of view, so its record can be dropped while it is on screen. A panel should be able to tell how many rows its view shows, along with the scroll offset, and have the page cover them within a sensible upper limit. No single request to the patient manager should grow beyond thirty patients. Panels that tell nothing must keep today's behaviour.

The page is a constant of thirty patients, and two places depend on it. LoadPage skips to _firstVisible, takes PageSize proxies and asks the patient manager for the records of those that have none. RemoveInvisibleSelectedPatient uses the same constant to decide whether a patient left selected is outside the page. Both are right only while the view shows thirty rows or fewer. Nothing tells this class how tall the view is, so it cannot notice when that stops being true.

Take a view of 45 rows scrolled to offset 10. The rows on screen are indexes 10 to 54, but the page covers 10 to 39, so rows 40 to 54 get no record from this load. If the patient left selected is at index 42, the check sees 42 >= 10 + 30 and answers true, which tells the caller that the record may go although the row is on screen. The second effect is the worse one, because it can empty a row that was already filled.

Raising the constant would be the shortest way out, but it makes every small panel load more than it shows, and any fixed number is wrong again for a taller view. The length has to come from the view. I therefore make it a field that starts at thirty, under the name DefaultPageSize, and let a panel set it through a new public method, UpdatePatientProxyTriggerByViewport, which takes the offset and the height together, both in items.

Taking both values in one call matters because resizing a list can move its offset as well. With a separate call for the height, the class would load once for the new height at the old offset and then again for the new offset. I also give the method its own name. The existing scroll method already takes two doubles and a bool, its second double being an extent change, so an overload with offset, height and flag would have the same signature. The existing method stays as it is, and a call to it uses whatever page length was last set.

The height needs some care before it becomes a count. A fractional height means a row cut off at the bottom, and that row is still on screen, so I round up: 45.4 gives 46. A height of thirty or less gives thirty, so a small panel loads no less than it does now. With offset 10 and height 45 the page becomes 10 to 54, index 42 falls inside it, and RemoveInvisibleSelectedPatient answers false.

There is also an upper limit of 200. A list that scrolls by pixels would report something like 900, and an unconstrained layout could even report infinity; neither should load most of an archive in one go. Both end at 200. The comparisons run from the top down, so a value that is not a number passes neither of them and falls through to the default. The price is that a view really showing more than 200 rows still leaves its tail empty, which I accept for a patient list.

A longer page should not mean a larger request. Today LoadPatientInfoes never receives more than thirty keys, and with loadExternalData set it brings exams, scans and images too, so the weight of one call probably grows quickly with the number of patients. I keep that bound by asking in parts of at most thirty. The 45-row example with no records loaded yet makes two calls, of 30 and 15 keys, and a full page of 200 makes seven. That costs extra round trips on tall views only, since a default page always fits in one part. If a later part throws, the proxies of the earlier parts already hold their records, and the next load asks only for the rest.

For callers that never tell a height nothing changes. The field stays at thirty, the same patients are selected, the manager gets the same single call, and the invisibility check compares against the same bound. An existing test scrolls to 40 and expects index 5 to be out of view and index 45 to be in it; with a page of 40 to 69 both still hold. The early return for an empty set of missing records stays, so a page that is already loaded does not touch the service.

The panels still have to call the new method to benefit. The archive window's patients panel takes the wrapper from its view model in code-behind, and its scroll handling is probably the natural place, provided that list reports its viewport in items; that is still to be checked.

Tests should pin the bounds of the page. At offset 10 and height 45, index 54 is in view and index 55 is not; at height 12 the page still ends at index 39; at height 900 it ends at index 209. A later call to the plain scroll method should keep the length of 45. With a stand-in patient manager, 45 missing records should produce calls of 30 and 15 keys, and every proxy in the page should end up with its own record.

@@ -9,12 +9,19 @@
     /// The patient list of an archive panel: the patients its provider gives and the one selected,
     /// whose change it announces. The list's records load lazily: a page of patients from the
     /// first one in view (the list scrolls by items) gets its record from the patient manager.
+    /// The page has the default length until a panel tells how many items its view shows.
     /// </summary>
     public class PatientsWrapper
     {
-        private const int PageSize = 30;
+        /// <summary>The shortest page, and the most patients asked for in one request.</summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>The longest page, however tall the view says it is.</summary>
+        private const int MaxPageSize = 200;
+
         private PatientInfoProxy _selectedPatient;
         private int _firstVisible;
+        private int _pageSize = DefaultPageSize;
 
         public PatientsWrapper(ReadOnlyObservableCollection<PatientInfoProxy> patients, ArchiveProviderBase provider)
         {
@@ -66,31 +73,64 @@
         }
 
         /// <summary>
+        /// The list scrolled or its view was resized: the page from the offset loads, long enough
+        /// for the height of the view (both in items). The page keeps that length until another
+        /// height is told.
+        /// </summary>
+        public void UpdatePatientProxyTriggerByViewport(double verticalOffset, double viewportHeight, bool loadExternalData)
+        {
+            _firstVisible = Math.Max(0, (int)verticalOffset);
+            _pageSize = GetPageSize(viewportHeight);
+            LoadPage(loadExternalData);
+        }
+
+        /// <summary>
+        /// The page length for a view of the height (in items), within the two limits; an item cut
+        /// off at the bottom counts as shown.
+        /// </summary>
+        private static int GetPageSize(double viewportHeight)
+        {
+            if (viewportHeight >= MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            if (viewportHeight > DefaultPageSize)
+            {
+                return (int)Math.Ceiling(viewportHeight);
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
         /// True when the patient left selected is not in the page in view (or no longer in the
         /// list), so its record can be dropped.
         /// </summary>
         public bool RemoveInvisibleSelectedPatient(Guid patientKey)
         {
             var index = Patients.TakeWhile(x => x.PatientPrimaryKey != patientKey).Count();
-            return index == Patients.Count || index < _firstVisible || index >= _firstVisible + PageSize;
+            return index == Patients.Count || index < _firstVisible || index >= _firstVisible + _pageSize;
         }
 
         /// <summary>
         /// Loads the records of the page's patients that have none; with loadExternalData their
-        /// exams, scans and images too.
+        /// exams, scans and images too. A page longer than the default is asked for in parts.
         /// </summary>
         private void LoadPage(bool loadExternalData)
         {
-            var missing = Patients.Skip(_firstVisible).Take(PageSize).Where(x => x.Patient == null).ToList();
+            var missing = Patients.Skip(_firstVisible).Take(_pageSize).Where(x => x.Patient == null).ToList();
             if (missing.Count == 0)
             {
                 return;
             }
-            var patients = ServiceManager.Instance.GetService<IPatientManager>()
-                .LoadPatientInfoes(missing.Select(x => x.PatientPrimaryKey), loadExternalData);
-            foreach (var proxy in missing)
+            var patientManager = ServiceManager.Instance.GetService<IPatientManager>();
+            for (var start = 0; start < missing.Count; start += DefaultPageSize)
             {
-                proxy.Patient = patients.FirstOrDefault(x => x.Pkey == proxy.PatientPrimaryKey);
+                var part = missing.Skip(start).Take(DefaultPageSize).ToList();
+                var patients = patientManager.LoadPatientInfoes(part.Select(x => x.PatientPrimaryKey), loadExternalData);
+                foreach (var proxy in part)
+                {
+                    proxy.Patient = patients.FirstOrDefault(x => x.Pkey == proxy.PatientPrimaryKey);
+                }
             }
         }
     }
